In battle-tester mode, merely enabling an equip slot can unequip its item. If a mouse button goes down in that frame while the slot counts as hovered, the item is lost, and one press can even cost two accessories. An ordinary unequip click also leaves the removed item showing, and reported by the slot, until the next frame. Appearing on screen must never change the loadout, so a press in the frame a slot is enabled should be ignored. Any later click should remove one item, with every slot showing and reporting the inventory's contents by the end of that frame.

The root of this is that drawing the slot and changing the inventory are the same operation. Update reads the item and calls UpdateDisplay, and UpdateDisplay finishes by calling BattleTesterUnequipLogic, which may call RemoveItem. Anything that wants a slot redrawn therefore also asks whether the slot has been clicked, and acts on the answer.

OnEnable is where that hurts. It calls Update so that the slot is right before its first frame, which is a sensible aim, but it gets the click handling along with it. With battleTester set, hoverObject equal to this gameObject and either mouse button going down in that frame, enabling the slot takes its item out of the inventory. Nobody has clicked a visible slot at that point; the press was probably meant for whatever opened the panel.

It can get worse, because GetMouseButtonDown stays true for the whole frame. Unity can call OnEnable and then the regular Update in one frame, so the same press is seen twice. For an ability or a skill the second pass most likely finds an empty slot and does nothing. Accessories are looked up by a zero-based index into a list, and removing one entry probably moves the later ones down, so the second pass finds a different accessory at the same index and removes that too.

Take accessories A, B and C, with slot 0 enabled in frame 300 while a button goes down over it. Under the present code OnEnable reads A and removes it, leaving B and C if the list closes up. Update then runs in frame 300, reads B at index 0, still sees the press and removes B. One press has cost two items, and only C is left.

The second fault is one of order. UpdateDisplay handles the icon and the indicators first and the click last, and the item field is not read again after RemoveItem. Say a skill slot is clicked in frame 500. The icon has already been set active with the skill's sprite, the skill leaves the inventory, and frame 500 still renders it. The item field also keeps the removed skill until Update runs in frame 501. The tooltips read that field to choose their text, so they can describe an item that is no longer equipped.

The smallest remedy would be to handle the click before drawing and read the item again afterwards. That cures the clicked slot but not its neighbours. Unity gives no order between the Update calls of separate slots unless one is configured, so a slot with a higher accessory index may already have drawn itself when the list shifts, and for one frame it would show the same accessory as the slot beside it. Drawing has to come after every slot has had its chance to handle a click.

LateUpdate gives exactly that, since Unity runs it once all Update calls of the frame are done. So Update reads the item and handles the click, and LateUpdate reads the item again and draws. The read in Update has to stay, because the click needs the current item and other code that looks at the field during its own Update should keep finding a value refreshed there. Reading the slot twice a frame is only a short lookup.

I put the read and the draw into one private method, Refresh, which touches neither the mouse nor the inventory's contents. OnEnable calls that in place of Update. The slot is still correct before its first frame, and enabling it can no longer remove anything by itself.

That alone leaves a gap. If Unity does run Update in the frame that enabled the slot, the press that brought the slot up is still true there, and a single item would go. So OnEnable records Time.frameCount and the click check refuses a press in that same frame. A boolean cleared in Update would be weaker: when Update is first called a frame later, it would swallow a real click. Comparing frame numbers ignores only the frame in question, and the field starts at -1, which no frame count matches.

Running the first example again, OnEnable in frame 300 stores 300 and draws A. Update in frame 300 finds the frame numbers equal and removes nothing, so A, B and C all stay. A press over slot 0 in frame 301 removes A once. When LateUpdate comes round, the three slots read B, C and nothing, provided the list closes up as I expect. In the second example, the skill clicked in frame 500 is gone from both the icon and the item field before frame 500 is rendered.

Inside the click handling I also read the item straight after RemoveItem, ahead of RefreshElements on the tester panel. LateUpdate would correct the field anyway, but whatever runs in between, the panel's own refresh included, should not meet the removed item. The rest of the sequence keeps its order: the removal, then the panel refresh if there is a panel, then the ItemUnequip sound. Both mouse buttons still count, and an empty slot still does nothing and makes no sound.

There is an effect outside battle-tester mode that I accept on purpose. The item field now picks up, within the same frame, changes that other code makes to the inventory during its Update, where before they could wait for the next one. The loadout panel uses dragSlot.item when it moves items around, so I thought about whether it could lean on the older value. It would already get the fresh value whenever the slot happens to update first, so it probably cannot depend on the delay, but a drag between two skill slots and a drag back to the available items are worth trying by hand.

I leave RemoveItem as the call that does the removal. It receives the item and not the slot, so what happens when the same item sits in two slots is decided in the inventory, and that still has to be checked separately. It is a different question from when a click should count.

A play-mode test should pin down that enabling a hovered slot with an item in it leaves the inventory as it was, that a press in the enabling frame does nothing, and that a press one frame later removes exactly one accessory out of three. It should then check after LateUpdate that every slot's item equals what GetItem returns and that an emptied slot's icon is inactive. The press comes directly from Input, so those cases need simulated input or a check by hand, whereas a removal made by the test itself during Update covers the redraw without any mouse at all.

@@ -2,14 +2,19 @@
  * Stands for one equip slot of the lord inventory, found by item type and slot index. Each frame
  * it reads its item from the inventory and shows or hides the icon. It lights the equip indicator
  * when the dragged or hovered item could go in this slot, and lights the hover indicator. In
- * battle-tester mode it unequips its item on click. Enabling runs the same update, so the slot is
- * correct before its first frame.
+ * battle-tester mode it unequips its item on click. Clicks are handled in Update and the slot is
+ * drawn in LateUpdate, so a click shows in the frame it is made, in this slot and in the others.
+ * Enabling only draws the slot, so it is correct before its first frame, and never unequips.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUILordItemSlot: MonoBehaviour 
 {
+	/// <summary>
+	/// The item in this slot, or null. It is read in Update and again in LateUpdate, so inventory
+	/// changes made during any Update are in it by the end of that frame.
+	/// </summary>
 	public LordItem item;
 	public LordItemType itemType;
 	public Image icon;
@@ -21,6 +26,12 @@
 	public GameObject hoverIndicator;
 	public bool battleTester;
 
+	/// <summary>
+	/// The frame in which this slot was last enabled, or -1 before that. Clicks in that frame are
+	/// ignored.
+	/// </summary>
+	private int enabledFrame = -1;
+
 	//=============================================================
 	// general logic
 
@@ -28,6 +39,24 @@
 	{
 		item = GetItem();
 
+		BattleTesterUnequipLogic();
+	}
+
+	// Drawing waits until every slot has handled its click. Unequipping one accessory can move
+	// the others to different slots, and those may have run their Update already.
+	private void LateUpdate()
+	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the item again and draws the slot. This must not react to input or change the
+	/// inventory, because it also runs when the slot is enabled.
+	/// </summary>
+	private void Refresh()
+	{
+		item = GetItem();
+
 		UpdateDisplay();
 	}
 
@@ -48,7 +77,6 @@
 
 		EquipIndicatorLogic();
 		HoverIndicatorLogic();
-		BattleTesterUnequipLogic();
 	}
 
 	//=============================================================
@@ -155,32 +183,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the frame in which this slot is clicked with either mouse button in battle-tester
+	/// mode.
+	/// </summary>
+	private bool IsUnequipClick()
+	{
+		if(!battleTester)
+		{
+			return false;
+		}
+
+		// A press in the frame that enabled this slot was not aimed at it. Update can still run in
+		// that frame, after OnEnable, and would see the same press.
+		if(Time.frameCount == enabledFrame)
+		{
+			return false;
+		}
+
+		if(GameGUI.instance.hoverObject != gameObject)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+	}
+
+	/// <summary>
+	/// Unequips the item of this slot when it is clicked. Only Update may call this, so that one
+	/// click removes one item.
+	/// </summary>
 	private void BattleTesterUnequipLogic()
 	{
-		if(!battleTester) 
+		if(item == null || !IsUnequipClick())
 		{
 			return;
 		}
 
-		if(GameGUI.instance.hoverObject == gameObject)
-		{
-			if(item != null)
-			{
-				if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-				{
-					PlayerManager.instance.lordInventory.RemoveItem(item);
-					
-					if(GUIBattleTesterItemPanel.instance)
-					{
-						GUIBattleTesterItemPanel.instance.RefreshElements();
-					}
-
-					SoundManager.Play2DSound("ItemUnequip");
-				}
-			}
-
-
-		}
+		PlayerManager.instance.lordInventory.RemoveItem(item);
+
+		// Read the slot again at once, so that nothing that runs before LateUpdate finds the
+		// removed item here.
+		item = GetItem();
+
+		if(GUIBattleTesterItemPanel.instance)
+		{
+			GUIBattleTesterItemPanel.instance.RefreshElements();
+		}
+
+		SoundManager.Play2DSound("ItemUnequip");
 	}
 
 	//=============================================================
@@ -188,6 +239,10 @@
 
 	private void OnEnable()
 	{
-		Update();
+		enabledFrame = Time.frameCount;
+
+		// Only draw here. Running the whole Update would also handle clicks, and enabling a slot
+		// must not unequip its item.
+		Refresh();
 	}
 }
